Refreshing batch payment statuses trusts the id list blindly. A repeated id queues the same refresh more than once. An id with no stored batch payment still gets a refresh operation sent to the external service. A container with no id list at all crashes while the tree is being built. Each stored batch payment should be refreshed once, unknown ids ignored, and a missing list treated like an empty one.

BuildBusinessOperationTree loops straight over container.BatchPaymentIdsToRefresh and adds one SuperBatchPaymentStatusRefreshBusinessOperation per entry. Nothing checks that list. If it holds the same id twice, two identical refresh operations go into the tree, and each probably makes its own call to the super API for the same batch payment. If an id matches no local batch payment, the operation is still built with it. It can then only fail or write nothing useful. If the list itself is null, which can happen with a freshly created dynamic container, the foreach throws a NullReferenceException before any processing starts.

The class already has the set of known batch payments. InitializeNewBusinessOperationTree registers a lazy BatchPaymentQueryRepository().GetAll under ScopedValues.BatchPayments, keyed by int id, and LoadManagePayments reads it through GetScopedValue. The tree passed to BuildBusinessOperationTree is probably the one this override initialised, so I can read the same scoped value there and check each requested id against its keys. That is better than running a second query, and better than rejecting the whole container in ValidateContainer. One stray id should not block refreshing the valid ones, and I am not sure how the base class reacts to a false from validation. I'll put the filtering in a small private static helper at the end of the class. It skips duplicates and unknown ids and keeps the order in which each id first appears, so the existing "in the given order" promise still holds for distinct ids. This assumes the ids are ints, the same as the dictionary keys, which is probably how the container declares them.

There are some edge cases. A null or empty list returns an empty list before the scoped value is read, so the lazy query is not started when there is nothing to refresh. When there are ids, the batch payment query now runs once during tree building. That read is cheap next to an external call per id. The configuration, version and licence reads at the top of the method stay exactly where they are, so the comment about the licence being dereferenced even with no ids remains true. The per-id comment needs rewording to say distinct, known ids and to cover a missing list. MapBusinessEntityToResult is unaffected and still returns every batch payment. What callers get from LoadManagePayments does not change.

For example, suppose batch payment 7 is stored and 12 is not, and the container asks for 7, 7, 12. The current lines add three refresh operations, for 7, 7 and 12. The new lines add a single one for 7. With BatchPaymentIdsToRefresh null, the current code throws in the foreach. The new code adds no operations, and the result mapping still lists all stored batch payments.

A test should pin down three things: a repeated stored id produces one refresh operation, an id with no stored batch payment produces none, and a container with a null id list processes without throwing. An existing ProcessContainer path that refreshes a known id should keep behaving as before.

@@ -58,10 +58,10 @@
             var cloudDataFileId = context.Licence.DataFileGuid;
 
             //Raise our BO's
-            foreach (var batchPaymentId in container.BatchPaymentIdsToRefresh)
+            foreach (var batchPaymentId in GetBatchPaymentIdsToRefresh(businessOperationTree, container))
             {
-                // Adds one refresh operation per id, in the given order; an empty id list adds
-                // none.
+                // Adds one refresh operation per distinct id that has a stored batch payment, in
+                // the order each id first appears; an empty or missing id list adds none.
                 businessOperationTree.AddChild(new SuperBatchPaymentStatusRefreshBusinessOperation(superApiUrl,
                     applicationVersion, container.AuthenticationToken, cloudDataFileId, batchPaymentId));
             }
@@ -102,5 +102,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the ids to refresh with duplicates and ids that have no stored batch payment
+        /// removed, keeping the order in which each id first appears. A missing or empty id list
+        /// gives no ids and does not run the batch payment query.
+        /// </summary>
+        private static IList<int> GetBatchPaymentIdsToRefresh(Tree<IBusinessOperation> businessOperationTree, IManagePaymentsContainer container)
+        {
+            var requestedIds = container.BatchPaymentIdsToRefresh;
+            if (requestedIds == null || !requestedIds.Any())
+            {
+                return new List<int>();
+            }
+
+            var batchPayments = businessOperationTree.GetScopedValue<ScopedValues, IDictionary<int, IBatchPaymentProjection>>(ScopedValues.BatchPayments, true, null);
+            var idsToRefresh = new List<int>();
+            var seenIds = new HashSet<int>();
+            foreach (var batchPaymentId in requestedIds)
+            {
+                if (batchPayments.ContainsKey(batchPaymentId) && seenIds.Add(batchPaymentId))
+                {
+                    idsToRefresh.Add(batchPaymentId);
+                }
+            }
+
+            return idsToRefresh;
+        }
     }
 }
